The 3D dialog gives the user no chance to look at a capture before it is final: taking the image hands it back and closes the dialog in one step, so a bad angle means opening the dialog again and setting the view up from scratch. We want a capture to be able to wait for a decision while the dialog stays open, so the user can accept it, throw it away, or take another in its place. Nothing should reach the caller until a capture is accepted, and abandoned captures must not hold on to memory. Saving directly must keep working as it does today.

The only way an image leaves this dialog is Save3DImage. It assigns the bitmap to Parameters.ImageToSave and immediately awaits the navigation service's Close for this view model. Capture and commit are therefore a single act. Once the method has been called, the user cannot look at the result, compare it with another angle or change their mind.

That matters because the picture depends on how the user has set up the scene. The view builds its surface from the raw image in the parameters and applies the Blur and Roughness values, so a capture reflects settings as well as a viewpoint. If the result is poor, the user has to reopen the dialog and probably find the viewpoint again. The cause is that the view model has no state between no image and a saved image.

I want to add that middle state here and leave the parameter object alone. PendingImage holds a capture that has been taken but not accepted, and HasPendingImage gives a view something simple to bind a review panel to. HoldForReview puts a bitmap into that state without closing, and AcceptCaptureCommand and DiscardCaptureCommand take it out again. The setter of PendingImage is private, so every change from outside goes through one of the view model's own operations.

A tempting alternative is to write each capture into Parameters.ImageToSave and just postpone the close. I reject it because Prepare keeps the caller's reference, so an undecided image would already be in the caller's object. Dismissing the dialog would then leave a picture behind that nobody accepted, while the file's own description promises that Close dismisses the dialog without changing the parameters. A separate field keeps that promise without any cleanup of the shared object.

I also decide against changing Save3DImage into the holding operation. A view that calls it today expects the dialog to store the image and close, and altering that would leave the dialog open with no control to finish it. So the direct route keeps its signature and its effect, and acceptance simply calls it with the pending bitmap. Both routes then share one place that stores an image and closes, and the review route becomes available as soon as the view offers controls for it.

Take two bitmaps, A at 800 by 600 and B at the same size from a better angle. Under the present lines, Save3DImage(A) sets ImageToSave to A and closes, so B is never taken in that session. Under the new lines, HoldForReview(A) leaves ImageToSave untouched and makes HasPendingImage true. HoldForReview(B) then makes B the pending image and disposes A, and accepting puts B in ImageToSave and closes. If the user discards B instead, B is disposed, HasPendingImage goes back to false, and ImageToSave still has whatever value it had on entry.

Ownership needs care, because a Bitmap holds native memory and Save3DImage deliberately does not dispose what it is given. My rule is that the dialog owns a bitmap only while it is pending. Replacing or discarding it disposes it, and saving it passes it on to the caller. When a pending image is replaced, the property changes first and the old bitmap is disposed afterwards, so a bound view is told to let go before the object becomes unusable.

Two cases could break that rule. Holding the same bitmap twice would dispose the very image being kept, so HoldForReview returns early when the reference is unchanged. The other is a view that passes the pending bitmap straight to Save3DImage rather than using the command. Without extra handling, the image would still be marked as pending and would be disposed along with the dialog after the caller had received it. Save3DImage therefore clears PendingImage when the image it stores is the same reference, and it does so after the assignment to ImageToSave, so a failed assignment does not lose the capture.

The user can also leave with a decision still open. Cleaning up only in the close command would miss a window dismissed by other means, so I use ViewDisappeared, which at present does nothing beyond calling the base class. After that call it discards whatever is pending. On the accept route nothing is pending by then, so the saved image survives. The cost is that a view hidden temporarily would also lose its undecided capture, which I accept for a dialog, though it is worth checking that no presenter hides and shows it again.

Both commands should be available only while something is pending. I create them once in the constructor, because telling a button that its availability has changed works only if the button holds the same command instance that raises the notification. A property that builds a new command on every read could not do that. The PendingImage setter raises the change for HasPendingImage and refreshes both commands, so that state cannot drift apart. A second click on accept finds nothing pending, and the command no longer runs.

The comment at the top of the file says that the lifecycle overrides only forward to the base class, and that stops being true, so it has to describe the review state and the cleanup. The summary on Save3DImage stays accurate, since the method still neither copies nor disposes the bitmap. No new import is needed: Bitmap and the command types are already used in this class.

Tests should use a fake navigation service and small real bitmaps. They should pin down that holding an image neither closes the dialog nor touches ImageToSave, that accepting stores the same reference and closes once, and that discarding closes nothing. They should also check that a replaced or abandoned bitmap is disposed, that holding the same one twice is not, and that an accepted image is still usable after ViewDisappeared. A last case should call Save3DImage with nothing pending and confirm that the direct route still stores the image and closes.

@@ -2,7 +2,10 @@
  * Backs a dialog that shows a 3D view described by the parameter object passed in on navigation,
  * and it hands an image back through that same object. Prepare stores the parameters. Save3DImage
  * writes the bitmap into them and then closes the dialog, while Close dismisses it without
- * changing them. The lifecycle overrides only forward to the base class.
+ * changing them. A capture can also wait for a decision first: HoldForReview keeps it in
+ * PendingImage while the dialog stays open, and the user then accepts it, which saves it through
+ * Save3DImage, or discards it. ViewDisappeared disposes a capture that is still pending; the
+ * other lifecycle overrides only forward to the base class.
  */
 using JALDATIX.Standard.Services;
 using Microsoft.Extensions.Logging;
@@ -34,11 +37,31 @@
             set => SetProperty(ref _parameters, value);
         }
 
+        /// <summary>
+        /// The capture that waits for the user's decision, or null when there is none.
+        /// </summary>
+        public Bitmap PendingImage
+        {
+            get => _pendingImage;
+            private set
+            {
+                if (SetProperty(ref _pendingImage, value))
+                {
+                    RaisePropertyChanged(nameof(HasPendingImage));
+                    AcceptCaptureCommand.RaiseCanExecuteChanged();
+                    DiscardCaptureCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasPendingImage => _pendingImage != null;
+
         #endregion
 
         #region private VM backing fields
 
         private Topography3DDialogVMParameters _parameters;
+        private Bitmap _pendingImage;
 
         #endregion
 
@@ -47,6 +70,10 @@
         public Visioface3DDialogViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
+
+            // Created once, so that bound controls see the availability changes raised by PendingImage.
+            AcceptCaptureCommand = new MvxCommand(AcceptCapture, () => HasPendingImage);
+            DiscardCaptureCommand = new MvxCommand(DiscardCapture, () => HasPendingImage);
         }
 
         #endregion
@@ -78,6 +105,9 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+
+            // An accepted capture is no longer pending here, so only an abandoned one is disposed.
+            DiscardCapture();
         }
 
 
@@ -93,6 +123,41 @@
 
         #endregion
 
+        #region Review Logic
+
+        public IMvxCommand AcceptCaptureCommand { get; }
+
+        public IMvxCommand DiscardCaptureCommand { get; }
+
+        /// <summary>
+        /// Keeps the bitmap as the pending capture and leaves the dialog open. The dialog owns it
+        /// until it is saved: a capture that is replaced or discarded is disposed.
+        /// </summary>
+        public void HoldForReview(Bitmap image)
+        {
+            var previous = _pendingImage;
+            if (ReferenceEquals(previous, image))
+            {
+                return;
+            }
+
+            // Bound views let go of the old bitmap before it is disposed.
+            PendingImage = image;
+            previous?.Dispose();
+        }
+
+        private void AcceptCapture()
+        {
+            Save3DImage(PendingImage);
+        }
+
+        private void DiscardCapture()
+        {
+            HoldForReview(null);
+        }
+
+        #endregion
+
         #region capture Logic
 
         
@@ -103,6 +168,13 @@
         public async void Save3DImage(Bitmap image)
         {
             Parameters.ImageToSave = image;
+
+            // The caller owns the saved bitmap from here on, so it must not be disposed as pending.
+            if (ReferenceEquals(image, _pendingImage))
+            {
+                PendingImage = null;
+            }
+
             await _navigationService.Close(this);
         }
 
